SOAP service process editor navigation parameters do not always carry a process identifier. Built directly without one, they get a freshly generated identifier. Read back from navigation query parameters where `ServiceProcessId` is missing or empty, or assigned null later, they leave the property null, and the editor then sets up a new process with no identity.

`ServiceProcessId` should never be null on a constructed instance, whichever way it came about. Each read without an identifier may produce a different new one. Identifiers that are supplied must be kept as they are, and a missing library or service reference identifier should stay null.

`SoapServiceProcessEditorNavigationParameters` makes a promise in one place and forgets it in two others. The three-argument constructor falls back to `GuidIdentifier.NewGuid` when it is handed null, so a caller who wants a new process simply leaves the identifier out. The constructor that takes `NavigationParameters` only assigns `ServiceProcessId` inside an `if` on `serviceProcessIdAsString.IsNotEmpty()`, and its comment openly says that no new identifier is generated there. The second gap is the property itself, a plain auto-property with a public setter that accepts null from anyone.

This matters because of what the editor does with the value. The editor view model builds its parameters from `navigationContext.Parameters`, takes `ServiceProcessId` from them when it initializes a new service, and compares its definition's `Id` with the same property. With null, the new process probably ends up with a null identifier. A second navigation without an identifier might then even match that first editor, because null would be compared with null.

Take query parameters that hold a library and a service reference but an empty `ServiceProcessId`. Under the present lines `IsNotEmpty()` is false, the assignment is skipped, and the property stays null. Under the new lines the text becomes null, null is handed to the setter, and the setter stores a fresh GUID identifier. If the query holds a valid identifier text instead, both versions pass it through `Identifier.Parse` and store the result, so opening an existing process is unaffected.

The narrowest remedy is an `else` branch in the query constructor that repeats the `NewGuid` fallback. I decide against it because the rule would then live in two constructors and still not cover the setter: assigning null after construction would undo it. The fallback belongs in the `ServiceProcessId` setter, backed by a field, and both constructors that store a value go through it. The three-argument constructor then passes its argument straight on, and null still turns into a new GUID exactly as it does now.

A setter only helps if it is actually called, and the skipped assignment is the real cause in the query constructor. So the assignment there has to be unconditional. I move the empty check into a small private helper, `ParseOrNull`, which returns null for text that is not filled in and otherwise calls `Identifier.Parse`. All three properties use it, which keeps the handling uniform. I keep the order of service reference, process, library, so if several texts are malformed, the one that fails first is the same as today. Generating in the getter would be another route, but a read that changes state is harder to reason about, and I prefer the value to be settled at assignment.

The library and service reference identifiers deliberately get no fallback. They point at things that must already exist, and an invented GUID would only hide the fact that the caller did not say which ones were meant. `ParseOrNull` returns null for them, and since both are auto-properties with private setters, assigning null leaves them in the same state as skipping the assignment. Only the process identifier can sensibly be invented, because it names something the editor may be about to create.

One consequence deserves to be written down: reading the same query parameters twice without a process identifier gives two different identifiers. For the comparison against an open editor's definition that is the right outcome, since a request with no identifier should not claim an existing process. Code that needs one stable value has to hold on to the instance it built. I considered writing the generated identifier back into the query parameters, but that would alter an object the caller owns, and an empty entry already stored under that key could get in the way. A remark on the constructor says this instead. It still has to be checked that nothing treats a null `ServiceProcessId` as its signal for a new process; the shape of the new-service initialization, which reads the identifier directly, suggests otherwise.

The comments need attention as well. The one in the query constructor states the very gap that is being closed, so it would become false, and the header ties the generated identifier to direct construction only. Both have to describe the common rule, and the comment in the three-argument constructor should point to the property as the place where null is replaced.

Tests should pin down that query parameters with no `ServiceProcessId`, and with an empty one, both give a non-null identifier, and that a supplied identifier comes back equal to the parsed text. They should also assign null to the property and expect a new identifier, confirm that two reads without an identifier differ, and check that a missing `LibraryId` or `ServiceReferenceId` remains null. The direct constructors deserve one case each, with and without a process identifier, to show that their results hold.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control exposes its DataContext as a typed editor view model. A companion class
  * carries the library, service reference and service process identifiers for navigating to that
- * editor. It can be built directly, in which case a missing process identifier is replaced by a
- * newly generated one, or read back from navigation query parameters.
+ * editor. It can be built directly or read back from navigation query parameters. Either way a
+ * missing process identifier is replaced by a newly generated one, so the editor always has an
+ * identifier for the process it opens or creates.
  */
 using System;
 using System.Windows;
@@ -45,8 +46,18 @@
 
     public class SoapServiceProcessEditorNavigationParameters : RenravelNavigationParameters
     {
+        private Identifier _serviceProcessId;
+
         public Identifier LibraryId { get; private set; }
-        public Identifier ServiceProcessId { get; set; }
+
+        // Assigning null stores a newly generated identifier instead. Every constructor assigns
+        // this property, so it is never null on a constructed instance.
+        public Identifier ServiceProcessId
+        {
+            get => _serviceProcessId;
+            set => _serviceProcessId = value ?? GuidIdentifier.NewGuid;
+        }
+
         public Identifier ServiceReferenceId { get; private set; }
 
         public SoapServiceProcessEditorNavigationParameters(Identifier libraryId, Identifier serviceReferenceId)
@@ -58,11 +69,13 @@
         {
             LibraryId = libraryId;
             ServiceReferenceId = serviceReferenceId;
-            // For example, the two-argument constructor passes null here, so the editor receives a
-            // fresh GUID identifier rather than an existing one.
-            ServiceProcessId = serviceProcessId ?? GuidIdentifier.NewGuid;
+            // For example, the two-argument constructor passes null here, which the property
+            // replaces with a fresh GUID identifier.
+            ServiceProcessId = serviceProcessId;
         }
 
+        // Without a process identifier in the query, each call generates a different one. Keep the
+        // instance when the same identifier is needed more than once.
         public SoapServiceProcessEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : base(navigationUriQueryParameters)
         {
             Guard.NullArgument(navigationUriQueryParameters, "navigationUriQueryParameters");
@@ -71,16 +84,20 @@
             var libraryIdAsString = navigationUriQueryParameters.GetValue<string>("LibraryId");
             var serviceReferenceIdAsString = navigationUriQueryParameters.GetValue<string>("ServiceReferenceId");
 
-            // Only non-empty strings are parsed; an empty value leaves that property unassigned
-            // here, and unlike the other constructors no new process identifier is generated.
-            if (serviceReferenceIdAsString.IsNotEmpty())
-                ServiceReferenceId = Identifier.Parse(serviceReferenceIdAsString);
+            // A missing library or service reference stays null, because both must already exist.
+            // A missing process identifier is replaced by the property, as in the other
+            // constructors.
+            ServiceReferenceId = ParseOrNull(serviceReferenceIdAsString);
+            ServiceProcessId = ParseOrNull(serviceProcessIdAsString);
+            LibraryId = ParseOrNull(libraryIdAsString);
+        }
 
-            if (serviceProcessIdAsString.IsNotEmpty())
-                ServiceProcessId = Identifier.Parse(serviceProcessIdAsString);
-
-            if (libraryIdAsString.IsNotEmpty())
-                LibraryId = Identifier.Parse(libraryIdAsString);
+        // Only non-empty strings are parsed; anything else counts as a missing identifier.
+        private static Identifier ParseOrNull(string identifierAsString)
+        {
+            return identifierAsString.IsNotEmpty()
+                ? Identifier.Parse(identifierAsString)
+                : null;
         }
     }
 }
